When an import finishes, whoever listens for the end of it learns only that it is over. It cannot tell how many contacts were new, how many were merged into known ones, or whether the run broke off with an error and was never saved. Make that outcome of the latest run available on the checker once the end is signalled, so users can be told what happened. Existing callers must keep working unchanged.

`EndImportProcess` is a plain `EventHandler`, so it carries no data of its own, and the only public state beside it is `IsAborted`, which the caller sets itself. A run that throws is logged as "Checking imported contacts failed" and swallowed there. A subscriber therefore cannot distinguish a clean import from a broken one, although the comment after the loop says that a failed import is not saved. The loop knows for each contact whether it had a counterpart, because `existing` is either null or the known contact, but that knowledge is dropped at the end of each pass.

I want to keep this on the checker as three read-only properties: `AddedCount`, `MergedCount` and `HasFailed`. Changing the event to one with its own argument type would be the other obvious route, but `ContactImporterService` attaches and detaches `Stop` on this event, and a new delegate type could break that. Properties fit beside `IsAborted`, and the handler can read them from the sender. Returning a result from `ProcessImports` would not help either, since with `separateThreaded` the method returns before the check is done.

The reset belongs where `IsAborted` is already cleared, ahead of the branch on `separateThreaded`. That way a second run never starts with the figures of the first, and a caller that looks right after a threaded start does not see old totals. I count after the contact has gone into both the provider's contacts and the target group, so a contact that throws halfway is not included. `HasFailed` is needed with the counts: after a failure they only say how many contacts were handled, not how many were saved. An aborted run simply keeps the counts reached so far, with `HasFailed` false unless something throws.

Take three imported contacts, one of which has a known counterpart. Today the subscriber gets the bare event and nothing more. With the new properties it reads `AddedCount` 2, `MergedCount` 1 and `HasFailed` false. If the third contact throws and the first two were new, today the signal looks the same; afterwards it reads 2, 0 and true. Two entries in one list that share a key unknown so far should give 1 added and 1 merged, because the first is already among the provider's contacts when the second is looked up.

The properties are written on the thread that runs the check, so the dependable moment to read them is inside the end handler, and their comments should say so. A test should pin down the mixed list, the repeated key, a failure partway, and a second run on the same instance starting again from zero. It still has to be checked whether an error during the save itself comes back through the send; if it is handled elsewhere, `HasFailed` will not reflect it.

@@ -42,10 +42,32 @@
 
         public bool IsAborted { get; set; }
 
+        /// <summary>
+        /// Number of contacts the latest run added as new ones. Final once EndImportProcess is
+        /// raised; after a failure it counts contacts that were handled but not saved.
+        /// </summary>
+        public int AddedCount { get; private set; }
+
+        /// <summary>
+        /// Number of contacts the latest run merged with a known contact. Final once
+        /// EndImportProcess is raised; after a failure it counts contacts that were handled but
+        /// not saved.
+        /// </summary>
+        public int MergedCount { get; private set; }
+
+        /// <summary>
+        /// True if the latest run ended with an error. Final once EndImportProcess is raised.
+        /// </summary>
+        public bool HasFailed { get; private set; }
+
         public void ProcessImports(IList<IContact> importedContacts, IContactGroup targetGroup, bool separateThreaded)
         {
-            // Reset before each run, so an abort from an earlier import does not stop this one.
+            // Reset before each run, so an abort from an earlier import does not stop this one
+            // and the outcome of an earlier import is not taken for this one's.
             this.IsAborted = false;
+            this.AddedCount = 0;
+            this.MergedCount = 0;
+            this.HasFailed = false;
             if (separateThreaded)
             {
                 // When threaded, the method returns at once and EndImportProcess is raised later
@@ -94,6 +116,16 @@
 
                     this.contactsProvider.Contacts.Add(contact);
                     targetGroup.Members.Add(contact);
+
+                    // Counted last, so a contact that throws on the way is not included.
+                    if (existing != null)
+                    {
+                        this.MergedCount++;
+                    }
+                    else
+                    {
+                        this.AddedCount++;
+                    }
                 }
 
                 // Skipped when an exception is thrown, so a failed import is not saved. The finish
@@ -102,6 +134,7 @@
             }
             catch (Exception ex)
             {
+                this.HasFailed = true;
                 this.logger.Error("Checking imported contacts failed", ex);
             }
             finally
